The web permission tree always loads buttons, rule columns and the role's grants on them, even when a client only needs menus and forms. Let a request carry a MENUS_ONLY filter rule with value 1 to leave those out; requests without it must behave as today.

The web tree currently queries T_PF_BTN, T_PF_COLUMN and T_PF_EDIT_COLUMN on every request, and when a role is given it also queries T_FM_ROLE_MENU_PERM_BTN and T_FM_ROLE_MENU_PERM_COL. Nothing in those lines lets the caller decline that detail. A screen that only assigns menus and forms therefore pays for five queries and probably receives button and column nodes that it has to strip out itself.

I read the option from the request's filter group, because a rule can be sent without changing the request model. Using Any means a missing rule simply yields false, so existing clients keep the same queries. I prefer emptying the inputs to pruning the finished tree: pruning would still run the queries, and the checked keys would need cleaning as well. The catalog lists and the two grant lists have to go together, so that no grant remains for a button or column that is absent from the tree.

The skipped values are empty lists and not null. An empty list is what these queries already give for an organisation without buttons or a role without such grants, so AddChildren should cope, though its handling still has to be checked. With a role id as keyword and MENUS_ONLY set to "1", the present lines run all five queries regardless; the new lines run none of them and still load T_FM_ROLE_MENU_PERM. With "0", or with no such rule, all five run as before. A value that is not a number, such as "yes", makes Convert.ToInt32 throw.

A test should pin down that a role with button and column grants gets none of them in the tree or the checked keys when the rule is 1, while its menu grants stay checked, and that leaving the rule out gives the same result as today. One thing to confirm on the client side is saving: if a save replaces all grants of a role, a screen using the reduced tree could drop button and column grants it never displayed. The opening comment needs a sentence about the rule, since it says what the web branch loads.

@@ -5,7 +5,8 @@
  * branch loads app menus, forms with PLATFORM_TYPE 2 and only the role's menu grants. Each branch
  * passes its menus to an AddChildren overload that fills a string-keyed FormInfo dictionary,
  * builds a tree from the collected values, and gathers checked keys from each root node with
- * SelectCheck.
+ * SelectCheck. A MENUS_ONLY rule with value 1 makes the web branch skip the buttons, the rule
+ * columns and the role's grants on both.
  */
 using NORNEZA.BaseData.Domain.ApiModel.FM;
 using NORNEZA.BaseData.Domain.Entities;
@@ -57,11 +58,15 @@
             List<T_PF_PAGE_TREE> pagetrees = new List<T_PF_PAGE_TREE>();
             List<T_PF_PAGE_CHART> pageCharts = new List<T_PF_PAGE_CHART>();
             List<T_PF_PAGE_CUSTOM> pageCustoms = new List<T_PF_PAGE_CUSTOM>();
-            var btns = GetEntities<T_PF_BTN>(null, filter).ToList();
+            // An optional MENUS_ONLY rule with value 1 asks for menus and forms alone; buttons,
+            // columns and their grants are then left as empty lists. Without the rule everything
+            // is loaded.
+            bool menusOnly = pageFilter.FilterGroup.Rules.Any(x => x.Field == "MENUS_ONLY" && Convert.ToInt32(x.Value) == 1);
+            var btns = menusOnly ? new List<T_PF_BTN>() : GetEntities<T_PF_BTN>(null, filter).ToList();
             // Only columns and edit columns flagged IS_RULE are loaded, so no other column reaches
             // AddChildren.
-            var columns = GetEntities<T_PF_COLUMN>(t => t.IS_RULE, filter).ToList();
-            var editcolumns = GetEntities<T_PF_EDIT_COLUMN>(t => t.IS_RULE, filter).ToList();
+            var columns = menusOnly ? new List<T_PF_COLUMN>() : GetEntities<T_PF_COLUMN>(t => t.IS_RULE, filter).ToList();
+            var editcolumns = menusOnly ? new List<T_PF_EDIT_COLUMN>() : GetEntities<T_PF_EDIT_COLUMN>(t => t.IS_RULE, filter).ToList();
             var forPageTables = GetEntities<T_PF_PAGE_TABLE>(null, filter).ToList();
             var forPageEdits = GetEntities<T_PF_PAGE_EDIT>(null, filter).ToList();
             var forPageTrees = GetEntities<T_PF_PAGE_TREE>(null, filter).ToList();
@@ -79,9 +84,13 @@
                 //查找角色菜单表单表
                 rolemenuperms = GetEntities<T_FM_ROLE_MENU_PERM>(x => x.ROLE_ID == new Guid(roleId), new BaseFilter(pageFilter.OrgId)).ToList();
                 //查找角色菜单按钮表
-                rolemenuermbtns = GetEntities<T_FM_ROLE_MENU_PERM_BTN>(x => x.ROLE_ID == new Guid(roleId), new BaseFilter(pageFilter.OrgId)).ToList();
+                rolemenuermbtns = menusOnly
+                    ? new List<T_FM_ROLE_MENU_PERM_BTN>()
+                    : GetEntities<T_FM_ROLE_MENU_PERM_BTN>(x => x.ROLE_ID == new Guid(roleId), new BaseFilter(pageFilter.OrgId)).ToList();
                 //查找角色菜单字段
-                rolemenuermcols = GetEntities<T_FM_ROLE_MENU_PERM_COL>(x => x.ROLE_ID == new Guid(roleId), new BaseFilter(pageFilter.OrgId)).ToList();
+                rolemenuermcols = menusOnly
+                    ? new List<T_FM_ROLE_MENU_PERM_COL>()
+                    : GetEntities<T_FM_ROLE_MENU_PERM_COL>(x => x.ROLE_ID == new Guid(roleId), new BaseFilter(pageFilter.OrgId)).ToList();
             }
             // Each top-level menu from the tree query goes to the long AddChildren overload with
             // the org id as a string; every call writes into the same formInfos list and
